Store links that carry extra parameters after the package id are misread: the value of the last parameter is taken for the app. An installed app is then not launched, and the web fallback points to the wrong page. Such links should resolve to the app they name.

For a store link, LinkButtonOnClick takes everything after the last '=' as the package id and passes it to GetLaunchIntentForPackage. That only works while the id is the final thing in the link. Store links commonly carry more, such as a language or a referrer, and then the last '=' belongs to a different parameter. The same value also picks the store's web page when no activity can handle the link, as the summary says, so one wrong id spoils both the launch and the fallback.

Take a link whose query is id=com.example.app&hl=en. Today appUrl becomes en, no launch intent is likely to exist for that, and the user goes to the store although the app may be installed. With the id read from its own place, appUrl is com.example.app. A link that ends with id=com.example.app gives com.example.app both before and after, so plain links keep working.

The branch is only entered when linkPath starts with MarketPrefix, and that prefix ends with "id=". The id's start is therefore already known, and searching for an equals sign is unnecessary. I only need its end: the next '&' from that position, or the end of the string. Parsing the query through the Android Uri class would also work, but it would decode the value and go looking for a parameter whose position the condition has already fixed. Keeping the last '=' and trimming at '&' would not help, because the search would still land on the wrong parameter.

An empty id still yields an empty string, since searching from the very end of a string is allowed and finds nothing. A trailing '&' no longer ends up in the id. The summary describes the old rule, so it has to change too. A test should pin down a bare id, an id followed by one parameter, and an id followed by a referrer whose value itself contains '='. MessageBoxProvider is registered as IMessageBox, and nothing in how it is called changes.

@@ -177,17 +177,26 @@
         }
 
         /// <summary>
-        /// For a store link, the package id is taken after the last '=', for example
-        /// com.example.app. If that app is installed, it is launched in a new task. Otherwise the
-        /// link itself is viewed, and if no activity can handle it, the store's web page for that
-        /// id is opened instead.
+        /// For a store link, the package id is the value of its id parameter, for example
+        /// com.example.app; any parameters after it are not part of the id. If that app is
+        /// installed, it is launched in a new task. Otherwise the link itself is viewed, and if no
+        /// activity can handle it, the store's web page for that id is opened instead.
         /// </summary>
         private void LinkButtonOnClick(string linkPath)
         {
             var activity = MainApplication.Instance.Activity;
             if (linkPath.StartsWith(MarketPrefix, StringComparison.Ordinal))
             {
-                var appUrl = linkPath.Substring(linkPath.LastIndexOf('=') + 1);
+                // MarketPrefix ends with "id=", so the package id starts right after it and runs to
+                // the next parameter, as in id=com.example.app&hl=en, or to the end of the link.
+                var idStart = MarketPrefix.Length;
+                var idEnd = linkPath.IndexOf('&', idStart);
+                if (idEnd < 0)
+                {
+                    idEnd = linkPath.Length;
+                }
+
+                var appUrl = linkPath.Substring(idStart, idEnd - idStart);
 
                 var appIntent = activity.PackageManager.GetLaunchIntentForPackage(appUrl);
                 if (appIntent != null)
